The blur and darken spinners are each set up with their own copy of the same eleven-entry percentage list and the same adapter, drop-down and selection calls. A change to the list or the spinner look must be made twice. Both spinners should share one setup so they cannot drift apart.

In OnCreate the blur and darken spinners are built the same way. Each gets a new ArrayAdapter over the literal list "0%" to "100%" in steps of 10, with SimpleSpinnerItem for the item and SimpleDropDownItem1Line for the drop-down. Each then gets SetNotifyOnChange(true), a DropDownWidth of 200 and SetSelection(int.MinValue, true). Only the spinner and the local variable name differ. The stored values rely on that list: the blur handler saves SelectedItemPosition * 10 and OnResume divides by 10, while darken saves the raw index. If someone edits one copy, for example by adding a step or changing the width, the two spinners stop matching, and the blur mapping can quietly break.

I will move the shared part into one private method that takes the Spinner and does the adapter, drop-down resource, notify flag, adapter assignment, width and initial selection. The ItemSelected handlers stay inline in OnCreate, because they are the only real difference: different keys and different scaling. Passing the handler or the preference key into the helper would mix the two concerns and hide the blur/darken scaling difference. A shared static array alone would still leave the six setup calls duplicated. The comment explaining that index times 10 equals the percentage moves to the helper's summary, since that is now where the list lives.

Nothing else changes. The call order inside OnCreate stays the same: each spinner is fully configured before its ItemSelected handler is attached. So the SetSelection(int.MinValue, true) call still runs before any handler exists, as it does today. Each spinner still gets its own adapter instance, because the helper creates a new one per call. A test should check that both spinners still have 11 items, that item 3 reads "30%", and that the drop-down width is 200 for both.

Some values, the same before and after: choosing "30%" on the blur spinner stores BlurImagePosition 30, and OnResume selects index 3 again. Choosing "70%" on darken stores DarkenImagePosition 7, which OnResume restores directly. The adapter contents and settings are identical for both spinners.

@@ -143,14 +143,7 @@
             Button5LinearLayout = FindViewById<LinearLayout>(Resource.Id.button5LinearLayout);
 
             // blur image spinner
-            var blurImageSpinnerArrayAdapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, new[] { "0%", "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "90%", "100%" });
-            // The list has eleven entries, 0% to 100% in steps of 10, so a spinner index times 10
-            // equals the percentage shown.
-            blurImageSpinnerArrayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleDropDownItem1Line);
-            blurImageSpinnerArrayAdapter.SetNotifyOnChange(true);
-            BlurImageSpinner.Adapter = blurImageSpinnerArrayAdapter;
-            BlurImageSpinner.DropDownWidth = 200;
-            BlurImageSpinner.SetSelection(int.MinValue, true);
+            SetupPercentageSpinner(BlurImageSpinner);
             BlurImageSpinner.ItemSelected += (sender, e) =>
             {
                 // Stores the percentage, not the index: choosing position 3 ('30%') saves 30, and
@@ -159,12 +152,7 @@
             };
 
             // darken image spinner
-            var darkenImageSpinnerArrayAdapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, new[] { "0%", "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "90%", "100%" });
-            darkenImageSpinnerArrayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleDropDownItem1Line);
-            darkenImageSpinnerArrayAdapter.SetNotifyOnChange(true);
-            DarkenImageSpinner.Adapter = darkenImageSpinnerArrayAdapter;
-            DarkenImageSpinner.DropDownWidth = 200;
-            DarkenImageSpinner.SetSelection(int.MinValue, true);
+            SetupPercentageSpinner(DarkenImageSpinner);
             DarkenImageSpinner.ItemSelected += (sender, e) =>
             {
                 // Unlike blur, darken stores the raw index 0 to 10, so OnResume restores it
@@ -291,6 +279,19 @@
             {
                 SaveImageButtonURI("Button5ImageURI", Button5ImageView, Button5URLTextView);
             };
+        }
+        /// <summary>
+        /// Fills a spinner with the percentage list. The list has eleven entries, 0% to 100% in
+        /// steps of 10, so a spinner index times 10 equals the percentage shown.
+        /// </summary>
+        private void SetupPercentageSpinner(Spinner targetSpinner)
+        {
+            var percentageArrayAdapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, new[] { "0%", "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "90%", "100%" });
+            percentageArrayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleDropDownItem1Line);
+            percentageArrayAdapter.SetNotifyOnChange(true);
+            targetSpinner.Adapter = percentageArrayAdapter;
+            targetSpinner.DropDownWidth = 200;
+            targetSpinner.SetSelection(int.MinValue, true);
         }
         /// <summary>
         /// Runs as async void so click handlers can start it without awaiting. It awaits the
